The admin order, return and customer lists always cover the whole history, and the stats summary only gives all-time figures. An admin who wants last month's revenue or the returns opened in a given week has to fetch everything and work it out by hand.

Let these four endpoints take an optional creation period through createdFrom and createdTo query values, read as UTC, with the start included and the end excluded. Either bound may be left out. A period whose start is not before its end should be refused as a bad request. Requests without a period must answer as they do today.

The order and return lists take only a status, and the customer list takes only a search text. The stats action takes nothing at all: it counts every order, sums Total over every shipped or delivered order, and counts every return still in the requested status. Nothing in these four actions can express a stretch of time, so the summary is a lifetime total that only gets less useful as the shop grows.

The data for a better answer is already there. Orders and returns are sorted by CreatedAt, and customers fall back to CreatedAt when they have no LastActivityAt. A period on CreatedAt therefore needs no new column and no change to what is stored. It is a matter of letting the caller state two bounds and adding them to queries that are already built up step by step.

I want the same two query values on all four endpoints, with the same meaning. The main use is reading a number in the summary and then opening the list behind it. If the stats say five returns are waiting for a given month, the return list with the same period and the requested status should show those five. That only holds if every action shares one rule for the bounds, so the normalising and checking belong in a small private helper rather than in four copies.

The period is half open: the start counts and the end does not. The other natural choice is an inclusive end, but then a date without a time is a trap. An end of 2024-05-31 binds as midnight at the start of that day, and an order placed that afternoon would drop out. With an excluded end, May is simply 2024-05-01 to 2024-06-01, and June starts exactly where May stops, so no order is counted in both months or in neither.

Time zones need a decision as well. The controller stamps its timestamps with DateTime.UtcNow, so I treat CreatedAt as UTC; for orders, returns and customers that is probably how checkout writes it too. A query value with no offset arrives with an Unspecified kind, and I mark it as UTC without shifting it. A value with an offset is converted, so midnight at +02:00 on 1 May becomes 22:00 UTC on 30 April. Some database providers also refuse a parameter whose kind is not the expected one, which is another reason to settle the kind before the query.

A period that ends before it starts, or exactly when it starts, can never match anything. An empty list or a revenue of zero would look like a real answer to that request, which is worse than an error on a reporting screen. I answer it with BadRequest and a short message object that names both query values. The check compares the bounds after conversion, so two values written with different offsets are still ordered correctly. It runs only when both bounds are present, because a single bound is always a sensible request.

Take three orders as an example: one shipped for 100 created at 2024-05-31T23:30Z, one delivered for 40 created at 2024-06-01T00:00Z, and one confirmed created on 2024-04-10. Today the stats give a totalOrders of 3, a pendingOrders of 1 and a totalRevenue of 140, and adding createdFrom=2024-05-01&createdTo=2024-06-01 to the address changes nothing because no parameter binds to it. With the period understood, the same request gives a totalOrders of 1, a pendingOrders of 0 and a totalRevenue of 100.

The delivered order in that example sits exactly on the end bound, so it belongs to June and is left out of May. If the caller swaps the two values by mistake, the present code still returns the lifetime figures of 3, 1 and 140. The new code refuses the request, which tells the caller what went wrong instead of handing back numbers that answer a different question.

Revenue needs a word on meaning. The sum covers orders created in the period whose status is shipped or delivered at the time of asking. It is not money booked on the day of shipping, since the query has only the status and the creation time to go on. An order placed on 30 May and shipped on 3 June counts for May, and May's figure can still rise in June. I say so in the comment next to the sum.

For customers there are two candidate dates. The list is ordered by last activity, so filtering on LastActivityAt is tempting. That value seems to hold only the latest activity, though, so a customer active in May and again in July would vanish from May as soon as July came. CreatedAt does not move, gives the same answer whenever it is asked, and matches the names of the query values. The period therefore means customers who joined in it, and the ordering by activity stays as it is.

The bounds combine with the existing filters rather than replacing them. Each one is a further Where on the same query, so status and period, or search and period, must both match. In the stats action I build one narrowed order query and one narrowed return query first, and all four figures come from those. That way no single figure can be left covering the whole history by oversight.

Compatibility is straightforward. Both values are nullable and default to null, so existing requests bind as before, and code that calls these actions directly with only a status or a search still compiles. With no bounds the extra Where calls are skipped and each list keeps its present filter and order. The stats answer keeps its four property names, so a dashboard that reads them needs no change. A value that is not a date at all should be turned away by the framework's own model validation.

A few comments stop being true and have to follow. The order list says that a missing status returns all orders, and the customer list says that a blank search returns everyone; neither holds once a period is given. I reword them to say that only that one filter is skipped. The summary at the top of the file should also mention the period, since it is a rule shared by several endpoints.

Tests should pin the edges: a record exactly on the start is included and one exactly on the end is not, for orders, returns and customers alike. Each bound should be tried alone, equal and reversed bounds should give a bad request, and a value with an offset should select the same rows as its UTC equivalent. For the stats, all four figures need checking against data inside and outside the period, plus a period with no orders, where revenue should be zero. One call without bounds should confirm the lifetime figures.

@@ -5,6 +5,9 @@
  * database. Cancelling an order or resolving a return passes the order, with its items loaded, to
  * StoreService.RestoreStockForOrderAsync before the new status is set. Each write ends with one
  * SaveChangesAsync on the store context and returns the changed entity.
+ * The order, return and customer lists and the stats accept an optional period in the createdFrom
+ * and createdTo query values. It is matched against CreatedAt in UTC, with createdFrom included and
+ * createdTo excluded.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -50,6 +53,31 @@
             return user != null && user.IsEnabled && AdminHelper.IsZalvaliaAdmin(user.Role, user.Email, _setupOpts.Value.InitialEmail);
         }
 
+        private const string PeriodError = "createdFrom must be earlier than createdTo";
+
+        /// <summary>
+        /// Converts both bounds of a creation period to UTC in place. Returns false when both are
+        /// given and createdFrom is not earlier than createdTo, because such a period can match
+        /// nothing. A missing bound leaves that side of the period open.
+        /// </summary>
+        private static bool TryNormalizePeriod(ref DateTime? createdFrom, ref DateTime? createdTo)
+        {
+            createdFrom = ToUtc(createdFrom);
+            createdTo = ToUtc(createdTo);
+            return createdFrom == null || createdTo == null || createdFrom < createdTo;
+        }
+
+        /// <summary>
+        /// Reads a value without an offset as UTC and converts any other value to UTC.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null) return null;
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
+
         // ==================== PRODUCTS ====================
 
         [HttpGet("products")]
@@ -131,13 +159,19 @@
         // ==================== ORDERS ====================
 
         [HttpGet("orders")]
-        public async Task<IActionResult> ListOrders([FromQuery] string? status)
-        {
-            if (!await IsElretiaAdmin()) return Forbid();
+        public async Task<IActionResult> ListOrders(
+            [FromQuery] string? status,
+            [FromQuery] DateTime? createdFrom = null,
+            [FromQuery] DateTime? createdTo = null)
+        {
+            if (!await IsElretiaAdmin()) return Forbid();
+            if (!TryNormalizePeriod(ref createdFrom, ref createdTo)) return BadRequest(new { message = PeriodError });
             var query = _storeDb.Orders.Include(o => o.Items).AsQueryable();
-            // The status filter is an exact string match. A missing or empty status returns all
-            // orders, newest first.
+            // The status filter is an exact string match, and a missing or empty status skips it.
+            // The period narrows the list further. The result is sorted newest first.
             if (!string.IsNullOrEmpty(status)) query = query.Where(o => o.Status == status);
+            if (createdFrom != null) query = query.Where(o => o.CreatedAt >= createdFrom);
+            if (createdTo != null) query = query.Where(o => o.CreatedAt < createdTo);
             var orders = await query.OrderByDescending(o => o.CreatedAt).ToListAsync();
             return Ok(orders);
         }
@@ -176,11 +210,18 @@
         // ==================== RETURNS ====================
 
         [HttpGet("returns")]
-        public async Task<IActionResult> ListReturns([FromQuery] string? status)
-        {
-            if (!await IsElretiaAdmin()) return Forbid();
+        public async Task<IActionResult> ListReturns(
+            [FromQuery] string? status,
+            [FromQuery] DateTime? createdFrom = null,
+            [FromQuery] DateTime? createdTo = null)
+        {
+            if (!await IsElretiaAdmin()) return Forbid();
+            if (!TryNormalizePeriod(ref createdFrom, ref createdTo)) return BadRequest(new { message = PeriodError });
             var query = _storeDb.Returns.AsQueryable();
+            // The period is matched against the creation of the return, not of its order.
             if (!string.IsNullOrEmpty(status)) query = query.Where(r => r.Status == status);
+            if (createdFrom != null) query = query.Where(r => r.CreatedAt >= createdFrom);
+            if (createdTo != null) query = query.Where(r => r.CreatedAt < createdTo);
             var returns = await query.OrderByDescending(r => r.CreatedAt).ToListAsync();
             return Ok(returns);
         }
@@ -216,15 +257,23 @@
         // ==================== CUSTOMERS ====================
 
         [HttpGet("customers")]
-        public async Task<IActionResult> ListCustomers([FromQuery] string? search)
-        {
-            if (!await IsElretiaAdmin()) return Forbid();
+        public async Task<IActionResult> ListCustomers(
+            [FromQuery] string? search,
+            [FromQuery] DateTime? createdFrom = null,
+            [FromQuery] DateTime? createdTo = null)
+        {
+            if (!await IsElretiaAdmin()) return Forbid();
+            if (!TryNormalizePeriod(ref createdFrom, ref createdTo)) return BadRequest(new { message = PeriodError });
             var query = _storeDb.Customers.AsQueryable();
+            // The period selects customers who joined in it. LastActivityAt is not used for this,
+            // because a later visit would move a customer out of an earlier period.
+            if (createdFrom != null) query = query.Where(c => c.CreatedAt >= createdFrom);
+            if (createdTo != null) query = query.Where(c => c.CreatedAt < createdTo);
             if (!string.IsNullOrWhiteSpace(search))
             {
                 // The null check on Name keeps Contains off customers without a name. A search
-                // matches a substring of either the email or the name, and a blank search returns
-                // everyone.
+                // matches a substring of either the email or the name, and a blank search skips
+                // this filter.
                 query = query.Where(c => c.Email.Contains(search) || (c.Name != null && c.Name.Contains(search)));
             }
             // Customers with no LastActivityAt are sorted by their CreatedAt instead.
@@ -235,18 +284,36 @@
         // ==================== STATS ====================
 
         [HttpGet("stats")]
-        public async Task<IActionResult> GetStats()
-        {
-            if (!await IsElretiaAdmin()) return Forbid();
-            var totalOrders = await _storeDb.Orders.CountAsync();
+        public async Task<IActionResult> GetStats(
+            [FromQuery] DateTime? createdFrom = null,
+            [FromQuery] DateTime? createdTo = null)
+        {
+            if (!await IsElretiaAdmin()) return Forbid();
+            if (!TryNormalizePeriod(ref createdFrom, ref createdTo)) return BadRequest(new { message = PeriodError });
+            // All four figures are taken from these two queries, so they cover the same period.
+            // Without bounds they cover the whole history.
+            var orders = _storeDb.Orders.AsQueryable();
+            var returns = _storeDb.Returns.AsQueryable();
+            if (createdFrom != null)
+            {
+                orders = orders.Where(o => o.CreatedAt >= createdFrom);
+                returns = returns.Where(r => r.CreatedAt >= createdFrom);
+            }
+            if (createdTo != null)
+            {
+                orders = orders.Where(o => o.CreatedAt < createdTo);
+                returns = returns.Where(r => r.CreatedAt < createdTo);
+            }
+            var totalOrders = await orders.CountAsync();
             // This "pending" figure counts confirmed and processing orders, not orders whose
             // status is "pending".
-            var pendingOrders = await _storeDb.Orders.CountAsync(o => o.Status == "confirmed" || o.Status == "processing");
+            var pendingOrders = await orders.CountAsync(o => o.Status == "confirmed" || o.Status == "processing");
             // Revenue sums Total over shipped and delivered orders only. Pending, confirmed,
-            // processing and cancelled orders add nothing.
-            var totalRevenue = await _storeDb.Orders.Where(o => o.Status == "delivered" || o.Status == "shipped").SumAsync(o => o.Total);
+            // processing and cancelled orders add nothing. An order counts for the period it was
+            // created in, even if it shipped later.
+            var totalRevenue = await orders.Where(o => o.Status == "delivered" || o.Status == "shipped").SumAsync(o => o.Total);
             // Only returns still in the "requested" status are counted as pending.
-            var pendingReturns = await _storeDb.Returns.CountAsync(r => r.Status == "requested");
+            var pendingReturns = await returns.CountAsync(r => r.Status == "requested");
             return Ok(new { totalOrders, pendingOrders, totalRevenue, pendingReturns });
         }
     }
